A VRScene cannot be taken down again. Everything it builds stays in the world: the character, the camera, the canvas, the trajectory, the surface indicator, the floor, slope, wall and pickup. Every event handler it registers also stays, including the two global ones. If a second scene is built in the same run, it shares the world with the old character and overlapping colliders. Global events keep being recorded into the old scene's list as well. The scene should be disposable, so that a fresh one can be built cleanly in its place.

The constructor builds the whole test world out of loose root objects. These are the character, the two hand objects handed to the builder, the camera, one box per AddBox call, the trajectory, the surface indicator and the canvas. It calls FrameLoop.Reset and SimulatedHeadset.Reset first, which suggests that scenes are expected to be rebuilt within one run. Nothing ever undoes what the constructor does. The GameObjects are created with new GameObject and then forgotten, apart from the few that are exposed as properties. RecordEvents registers nine handlers as lambdas that are never stored, so they cannot be unregistered later.

Building a second scene therefore leaves the first one live. Take VRScene("two") followed by VRScene("one"). Today the world then holds two objects named "Character", two floors at (0, -0.5, 0), two slopes, two walls and two pickups at (0.3, 1, 0.5). The old character still runs its locomotion and abilities, and its colliders overlap the new ones. The second scene's Colliders dictionary maps "Floor" only to its own box, but physics sees both.

The handlers make it worse. "OnTrackedNodeStatusChange" and "OnRecenterTracking" are registered globally, and the comment in RecordEvents already points this out. When either one is raised after the second scene exists, both scenes' handlers run, and the entry is added to both Events lists. The first scene's lambdas also keep that scene and its lists reachable for as long as the event table holds them. The character-bound handlers leak in the same way. They stay registered against the old character object.

What I want is a way to end a scene. After that, none of its handlers should fire and none of its objects should take part in the next frame. The natural shape in C# is System.IDisposable with a Dispose method. A caller can then dispose the old scene before constructing the next one, or wrap a scene in a using block. I qualify the interface and the delegate types with System rather than adding a using for System. With that using, Object would become ambiguous, since the file relies on UnityEngine's types unqualified. The file already qualifies UnityEngine.Camera for a similar clash, so this matches its style.

For the handlers, each registration has to keep the delegate it registered, so the same instance can be passed to EventHandler.UnregisterEvent later. Opsive's EventHandler unregisters by delegate, so a fresh lambda would not match. Rather than keeping nine separate fields, I route every registration through a small set of private Listen overloads. Each overload registers the handler and stores a closure that unregisters that exact delegate. The overloads cover the shapes RecordEvents actually uses:
- a global handler with no arguments;
- a global handler with three arguments;
- character-bound handlers with zero, one or two arguments.

Every call passes explicit type arguments where the lambda has parameters, because the types cannot be inferred from an untyped lambda. The recorded strings do not change. The same Record calls with the same names and arguments are made, so a scene that is never disposed records exactly what it records today.

For the objects, I keep a list of every root the scene creates, through a CreateRoot helper that wraps new GameObject and adds the result to the list. The constructor's root creations all go through it: Character, the two hand objects, the camera, the trajectory, the surface indicator, the canvas, and every box in AddBox. Children are not tracked, because they go with their parents. That covers the first person objects, the item slot parents, the fade image and the throwable item under the pickup.

Two roots need care because the builder may move them. The hand objects are passed to VRBuilder.AddFirstPersonTwoHandTracking and are probably parented somewhere under the character. The VR camera comes from VRBuilder.CreateVRCamera and is probably a child of the camera object, though that still has to be confirmed. Dispose therefore skips any tracked root whose transform.parent is no longer null, since such an object is destroyed together with its new parent. I also add the VR camera's object to the list, unless it is already there. If the builder happens to leave it at the root, it is then still cleaned up.

There is an alternative that I reject: collecting all root objects from the active Unity scene and destroying them. Other code in the run, such as the session or simulated devices, probably owns root objects of its own. Destroying everything would reach past this class's job. Tracking exactly what this scene created keeps Dispose honest.

UnityEngine.Object.Destroy only takes effect at the end of the frame. Between the call and that point, the old character could still update and its colliders could still be hit by the new scene. So Dispose first calls SetActive(false) on each root, which removes it from physics and stops its components at once, and then schedules the destroy. The order inside Dispose matters here. Handlers are unregistered before anything is switched off. Switching the character off may raise events, and those must not land in an Events list that the caller treats as finished. The roots are walked in reverse creation order. Nothing depends on that order, but it tears down the props and canvas before the character they were built around.

There are a few edge cases. A second call to Dispose must do nothing, so a flag returns early. Both lists are cleared as well, so a repeated call would find nothing to act on anyway. A root that is already gone is skipped through Unity's overloaded null check, so a test that destroys the floor by hand does not break Dispose. Colliders would otherwise keep mapping names to boxes that are being destroyed, so Dispose clears it. A name lookup on a disposed scene then fails cleanly instead of returning a dead collider. Events is deliberately left intact, so a caller can still read what was recorded up to the moment of teardown.

This does not change how the scene is built or what callers get today. The properties the session reads are assigned exactly as before. That covers Character, Input, HandHandler, Locomotion, Colliders, Inventory, FirstPersonObjects, VRCamera, Trajectory, SurfaceIndicator and Events. The constructor still registers its handlers last, so build-time events still never reach Events. CreateRoot returns a plain new GameObject with the same name, so AddBox, the hands and the canvas behave as before. The only visible difference comes after Dispose. Nothing more is recorded, the objects are switched off and destroyed, and Colliders is empty. The session does not call Dispose yet. Any place that rebuilds a scene should call it on the old one, but that belongs outside this class.

Back to the two-scene example with the new code. First is VRScene("two"), then first.Dispose(), then second is VRScene("one"). After the end of that frame the world holds one Character, one Floor, one Slope, one Wall and one Pickup. If "OnRecenterTracking" is raised, first.Events stays as it was and second.Events gains "OnRecenterTracking()". Today both lists would gain that entry, and two of each object would be live.

A test should pin down several things. It should check that after Dispose, raising a global event and a character event adds nothing to Events. It should check that the character and every box report inactive straight away and are destroyed after the frame. It should check that Colliders is empty, and that calling Dispose twice throws nothing. It should also check that a scene built after a disposed one records only once per raised global event.

@@ -29,8 +29,9 @@
     /// <summary>
     /// Builds the scene that Unity would load: a character with VR support added by the VRBuilder, its camera, a canvas,
     /// a floor, a steep slope, a wall to grab and an item pickup. It records the events that the add-on executes.
+    /// Dispose takes the scene down again, so that another can be built in its place.
     /// </summary>
-    public class VRScene
+    public class VRScene : System.IDisposable
     {
         public GameObject Character { get; }
         public UltimateCharacterLocomotion Locomotion { get; }
@@ -49,6 +50,12 @@
         /// <summary>The events executed since the list was last cleared, with their arguments.</summary>
         public List<string> Events { get; } = new List<string>();
 
+        /// <summary>Every root object the scene created, in creation order.</summary>
+        private readonly List<GameObject> m_Roots = new List<GameObject>();
+        /// <summary>Unregisters the handlers that RecordEvents registered, one per handler.</summary>
+        private readonly List<System.Action> m_Unregisters = new List<System.Action>();
+        private bool m_Disposed;
+
         /// <summary>
         /// Builds the scene, with two hands ("two"), one hand tracker ("one") or no hand tracking ("none").
         /// </summary>
@@ -58,7 +65,7 @@
             SimulatedHeadset.Reset();
 
             // The character is built inactive and switched on once configured, as a scene is loaded.
-            Character = new GameObject("Character");
+            Character = CreateRoot("Character");
             Character.SetActive(false);
             Locomotion = Character.AddComponent<UltimateCharacterLocomotion>();
             Character.AddComponent<UltimateCharacterLocomotionHandler>();
@@ -73,7 +80,7 @@
             FirstPersonObjects = firstPersonObjects.AddComponent<FirstPersonObjects>();
             // Any value other than "two" or "one" falls through to no hand tracking.
             if (hands == "two") {
-                var handObjects = new[] { new GameObject("Right Hand"), new GameObject("Left Hand") };
+                var handObjects = new[] { CreateRoot("Right Hand"), CreateRoot("Left Hand") };
                 var itemSlotParents = handObjects.Select(hand => {
                     var parent = new GameObject(hand.name + " Items");
                     parent.transform.SetParentOrigin(hand.transform);
@@ -97,10 +104,15 @@
             // Read once the character is active; null means the chosen setup has no HandHandler.
             HandHandler = Character.GetComponent<HandHandler>();
 
-            var cameraObject = new GameObject("Camera");
+            var cameraObject = CreateRoot("Camera");
             cameraObject.AddComponent<UnityEngine.Camera>();
             CameraController = cameraObject.AddComponent<CameraController>();
             VRCamera = VRBuilder.CreateVRCamera(CameraController);
+            // Tracked as well in case the builder leaves the VR camera at the root; Dispose skips it
+            // when it sits under the camera object.
+            if (!m_Roots.Contains(VRCamera.gameObject)) {
+                m_Roots.Add(VRCamera.gameObject);
+            }
             CameraController.Character = Character;
 
             AddBox("Floor", new Vector3(0, -0.5f, 0), Quaternion.identity, new Vector3(10, 1, 10));
@@ -122,10 +134,10 @@
             item.AddComponent<VRThrowableItem>();
             pickup.gameObject.AddComponent<ItemPickup>().CharacterItem = Item;
 
-            var trajectory = new GameObject("Trajectory");
+            var trajectory = CreateRoot("Trajectory");
             trajectory.AddComponent<LineRenderer>();
             Trajectory = trajectory.AddComponent<TrajectoryObject>();
-            var surfaceIndicator = new GameObject("Surface Indicator");
+            var surfaceIndicator = CreateRoot("Surface Indicator");
             surfaceIndicator.AddComponent<Renderer>();
             SurfaceIndicator = surfaceIndicator.transform;
 
@@ -135,7 +147,7 @@
             Locomotion.Abilities = CreateAbilities(HandHandler != null);
 
             // The canvas is switched on once built so that its scripts find the fade image and the VR camera.
-            Canvas = new GameObject("Canvas");
+            Canvas = CreateRoot("Canvas");
             Canvas.SetActive(false);
             Canvas.AddComponent<FollowVRCameraCanvas>();
             var fade = new GameObject("Fade");
@@ -179,9 +191,53 @@
             return abilities.ToArray();
         }
 
+        /// <summary>
+        /// Tears the scene down so that another can be built in its place. The event handlers are unregistered, so
+        /// Events no longer grows but keeps what it holds, and every object the scene created is switched off at once
+        /// and destroyed. Colliders is emptied. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Disposed) {
+                return;
+            }
+            m_Disposed = true;
+
+            // Unregistered first, so the events that switching the objects off raises are not recorded.
+            for (int i = 0; i < m_Unregisters.Count; ++i) {
+                m_Unregisters[i]();
+            }
+            m_Unregisters.Clear();
+
+            // Walked in reverse creation order. A root that the builder moved under another object goes with
+            // that object, and one that is already destroyed is skipped.
+            for (int i = m_Roots.Count - 1; i >= 0; --i) {
+                var root = m_Roots[i];
+                if (root == null || root.transform.parent != null) {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the object is switched off first to keep
+                // its colliders and components out of the next scene straight away.
+                root.SetActive(false);
+                UnityEngine.Object.Destroy(root);
+            }
+            m_Roots.Clear();
+            Colliders.Clear();
+        }
+
+        /// <summary>
+        /// Creates a root object of the scene, which Dispose destroys.
+        /// </summary>
+        private GameObject CreateRoot(string name)
+        {
+            var root = new GameObject(name);
+            m_Roots.Add(root);
+            return root;
+        }
+
         private Collider AddBox(string name, Vector3 position, Quaternion rotation, Vector3 size)
         {
-            var box = new GameObject(name);
+            var box = CreateRoot(name);
             box.transform.SetPositionAndRotation(position, rotation);
             var collider = box.AddComponent<BoxCollider>();
             collider.size = size;
@@ -195,17 +251,48 @@
         /// </summary>
         private void RecordEvents()
         {
-            EventHandler.RegisterEvent<XRNode, int, bool>("OnTrackedNodeStatusChange", (node, index, tracked) => Record("OnTrackedNodeStatusChange", node, index, tracked));
-            EventHandler.RegisterEvent("OnRecenterTracking", () => Record("OnRecenterTracking"));
+            Listen<XRNode, int, bool>("OnTrackedNodeStatusChange", (node, index, tracked) => Record("OnTrackedNodeStatusChange", node, index, tracked));
+            Listen("OnRecenterTracking", () => Record("OnRecenterTracking"));
             // Registered on the character, so only events raised for this character are recorded;
-            // the two above are global.
-            EventHandler.RegisterEvent<bool>(Character, "OnCharacterImmediateTransformChange", snap => Record("OnCharacterImmediateTransformChange", snap));
-            EventHandler.RegisterEvent<float>(Character, "OnStartUIFade", duration => Record("OnStartUIFade", duration));
-            EventHandler.RegisterEvent(Character, "OnFadeUI", () => Record("OnFadeUI"));
-            EventHandler.RegisterEvent(Character, "OnFadeUIComplete", () => Record("OnFadeUIComplete"));
-            EventHandler.RegisterEvent<CharacterItem, int>(Character, "OnAbilityWillEquipItem", (item, slot) => Record("OnAbilityWillEquipItem", item.name, slot));
-            EventHandler.RegisterEvent<CharacterItem, int>(Character, "OnInventoryRemoveItem", (item, slot) => Record("OnInventoryRemoveItem", item.name, slot));
-            EventHandler.RegisterEvent<bool>(Character, "OnInputControllerConnected", connected => Record("OnInputControllerConnected", connected));
+            // the two above are global, and would reach every undisposed scene's Events.
+            Listen<bool>(Character, "OnCharacterImmediateTransformChange", snap => Record("OnCharacterImmediateTransformChange", snap));
+            Listen<float>(Character, "OnStartUIFade", duration => Record("OnStartUIFade", duration));
+            Listen(Character, "OnFadeUI", () => Record("OnFadeUI"));
+            Listen(Character, "OnFadeUIComplete", () => Record("OnFadeUIComplete"));
+            Listen<CharacterItem, int>(Character, "OnAbilityWillEquipItem", (item, slot) => Record("OnAbilityWillEquipItem", item.name, slot));
+            Listen<CharacterItem, int>(Character, "OnInventoryRemoveItem", (item, slot) => Record("OnInventoryRemoveItem", item.name, slot));
+            Listen<bool>(Character, "OnInputControllerConnected", connected => Record("OnInputControllerConnected", connected));
+        }
+
+        // Each Listen registers the handler and keeps the same delegate, so Dispose can unregister it.
+        private void Listen(string eventName, System.Action handler)
+        {
+            EventHandler.RegisterEvent(eventName, handler);
+            m_Unregisters.Add(() => EventHandler.UnregisterEvent(eventName, handler));
+        }
+
+        private void Listen<T1, T2, T3>(string eventName, System.Action<T1, T2, T3> handler)
+        {
+            EventHandler.RegisterEvent<T1, T2, T3>(eventName, handler);
+            m_Unregisters.Add(() => EventHandler.UnregisterEvent<T1, T2, T3>(eventName, handler));
+        }
+
+        private void Listen(object obj, string eventName, System.Action handler)
+        {
+            EventHandler.RegisterEvent(obj, eventName, handler);
+            m_Unregisters.Add(() => EventHandler.UnregisterEvent(obj, eventName, handler));
+        }
+
+        private void Listen<T1>(object obj, string eventName, System.Action<T1> handler)
+        {
+            EventHandler.RegisterEvent<T1>(obj, eventName, handler);
+            m_Unregisters.Add(() => EventHandler.UnregisterEvent<T1>(obj, eventName, handler));
+        }
+
+        private void Listen<T1, T2>(object obj, string eventName, System.Action<T1, T2> handler)
+        {
+            EventHandler.RegisterEvent<T1, T2>(obj, eventName, handler);
+            m_Unregisters.Add(() => EventHandler.UnregisterEvent<T1, T2>(obj, eventName, handler));
         }
 
         private void Record(string eventName, params object[] arguments)
